When a tracker station's settings are loaded, any integer is taken for the receive port and the exchange version. A mistyped or damaged settings file can leave a station with port 70000 or version 3, neither of which can work, and nothing corrects it.

On load, a port outside 1–65535 or a version other than 1 or 2 should be treated like a missing attribute, so the station keeps the value it already has. Each setting is judged separately. Other code should also be able to ask whether a port or version is acceptable. Valid settings must load as today, and direct assignment stays unrestricted.

Deserialize reads LocalPort and Version through XmlHelper.TryGetAttributeInt and assigns whatever comes back. The current value is passed as the fallback, so a missing attribute leaves the station as it is, and the comment above says that is how port 4180 and version 2 stay in effect. A present but meaningless number gets no such treatment. The existing comment beside Version admits it: any integer is accepted, and values other than 2 or 1 are not rejected.

Both settings have a narrow domain. The summary on Version names exactly two exchange versions, 2 and 1, and a UDP port that a tracker can be pointed at lies between 1 and 65535. A value outside those limits probably surfaces much later, when the receiver tries to bind or to choose how to parse a packet, and there it is harder to trace back to the settings. Loading is the point where the wrong number enters from outside, so that is where I want it stopped.

The method already has a rule for a value it cannot use: keep the current one. I extend that rule to out-of-range numbers instead of inventing a second one. Throwing from Deserialize is the obvious alternative, but one bad attribute would then probably stop the loading of everything around this station, which is a harsh result for a typo. Clamping is worse still: 70000 would become 65535, a port nobody chose, whereas keeping the current value lands on a documented default for a freshly created object.

I also consider putting the check into the property setters and decide against it. LocalPort and Version are plain auto-properties, and other code, probably a settings dialog, may assign them freely today. A setter that silently ignores or refuses a value would change what those callers get. Instead I expose the limits as constants next to the properties and add two static checks, IsLocalPortSupported and IsVersionSupported. Deserialize uses them, and a dialog can use the same ones before it assigns anything, so the limits live in one place.

Take a new station loaded from a node with LocalPort="70000" and Version="3". Under the present lines it ends up with port 70000 and version 3. Under the new lines both checks fail, nothing is assigned, and it stays at 4180 and 2. With LocalPort="5000" and Version="1" both the present and the new lines give 5000 and 1. With LocalPort="5000" and Version="3" the port is taken and only the version falls back, because each value is tested on its own.

Port 0 deserves a thought. To a socket it means any free port, which is useless for a receiver that devices must reach at a known number, so the lower limit is 1 and a stored 0 is ignored like a negative number. The object being loaded may also already hold an unusual value set by code. In that case a missing attribute makes TryGetAttributeInt hand that same value back, the check declines it, and the property is left untouched, which is the same outcome as before. Text that is not a number is still the helper's business; whatever integer it returns goes through the same check.

There are two consequences to accept. Once a bad value has been passed over, the next save will probably write the kept value, so the wrong number disappears from the settings. And two stations with broken ports could both settle on 4180, a clash that then has to be resolved by choosing a port, though that can already happen when the attribute is missing from both. The attribute names and the way they are read do not change, so valid settings files need no conversion.

A test should pin the edges: ports 1 and 65535 load, while 0, -1 and 65536 leave the current value; versions 1 and 2 load, while 0 and 3 do not. It should cover one bad setting beside one good one, and a bad value loaded into an object whose port and version were already moved off their defaults, to show that the current value is kept and not the default. Finally, assigning an out-of-range number directly to either property should still succeed.

@@ -42,15 +42,51 @@
         public int LocalPort { get; set; } = 4180;
 
         /// <summary>
+        /// Наименьший допустимый порт приёма
+        /// </summary>
+        public const int MinLocalPort = 1;
+
+        /// <summary>
+        /// Наибольший допустимый порт приёма
+        /// </summary>
+        public const int MaxLocalPort = 65535;
+
+        /// <summary>
         /// Текущая версия обмена по протоколу «Свифт» (2/1)
         /// </summary>
         public int Version { get; set; } = 2;
+
+        /// <summary>
+        /// Наименьшая поддерживаемая версия обмена
+        /// </summary>
+        public const int MinVersion = 1;
+
+        /// <summary>
+        /// Наибольшая поддерживаемая версия обмена
+        /// </summary>
+        public const int MaxVersion = 2;
 
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public StationInfoSwiftTracker()
         {
+        }
+
+        /// <summary>
+        /// Проверяет, допустим ли порт приёма
+        /// </summary>
+        public static bool IsLocalPortSupported(int port)
+        {
+            return port >= MinLocalPort && port <= MaxLocalPort;
+        }
+
+        /// <summary>
+        /// Проверяет, поддерживается ли версия обмена
+        /// </summary>
+        public static bool IsVersionSupported(int version)
+        {
+            return version >= MinVersion && version <= MaxVersion;
         }
 
         #region XML serialization
@@ -78,9 +114,20 @@
             // A missing attribute keeps the current value, so defaults such as port 4180 and
             // version 2 stay in effect.
             LocalInterface = XmlHelper.GetAttributeValue(node, "LocalInterface", LocalInterface);
-            LocalPort = XmlHelper.TryGetAttributeInt(node, "LocalPort", LocalPort);
-            // Any integer is accepted here. Values other than 2 or 1 are not rejected on load.
-            Version = XmlHelper.TryGetAttributeInt(node, "Version", Version);
+
+            // An unsupported port or version is treated like a missing attribute:
+            // the current value is kept. Each setting is checked on its own.
+            int localPort = XmlHelper.TryGetAttributeInt(node, "LocalPort", LocalPort);
+            if (IsLocalPortSupported(localPort))
+            {
+                LocalPort = localPort;
+            }
+
+            int version = XmlHelper.TryGetAttributeInt(node, "Version", Version);
+            if (IsVersionSupported(version))
+            {
+                Version = version;
+            }
         }
         #endregion
     }
